The project list lets users create and duplicate projects, but there is no way to get rid of one. A mistaken "New Project3" or an unwanted duplicate stays in the saved file for good unless someone edits the XML by hand. Add a way to delete a project, chosen either by its entry or by its name (ignoring case, as elsewhere in this class). The project must go from both the saved document and the in-memory list. Deleting the last remaining project should be refused, so the list is never left empty.

The class keeps two views of the same projects: an XmlDocument whose root has one child per project, and a List of audProjectEntry wrappers built over those nodes. CreateProject and DuplicateProject both append an element to DocumentElement and add a matching entry to Projects. RemeberProject moves a node to the front of the XML only. Save writes the document out. Nothing takes a project away, so the only way to prune the list is to change the file by hand.

The new operation has to touch both views, like creation does. From an entry, the XML side is reachable through projectEntry.Node, which DuplicateProject already uses to clone the source. So the core method takes an audProjectEntry. It removes that node from DocumentElement and removes the entry from Projects. I only call RemoveChild when the node's ParentNode really is DocumentElement. That way a stale entry, or one from another list, cannot make RemoveChild throw. The method returns a bool so callers can tell a refusal apart from a success.

Callers often have only a name. RemeberProject is name-based, and the test code reads names back through a helper. So I also want an overload that takes a string. It walks Projects, reads the "name" attribute of each entry's node, and compares with string.Compare(..., true), matching RemeberProject and ProjectNameExists. I prefer walking Projects over walking the XML children, the way RemeberProject does. Walking the XML would give me a node, and I would then have to search for its entry anyway, while each entry already carries its node. The constructor turns every child of the root into an entry, whatever its type, and a comment node has a null Attributes collection. So I check Node and Attributes before reading "name", like ProjectNameExists checks the attribute for null. Only the first match is deleted. Create and Duplicate keep names unique, but a hand-edited file might not. The delete happens inside the foreach, which is safe here because I return straight after it and never advance the enumerator again.

Refusing to delete the last project follows the constructor's logic. A missing file gets a default project so the new list is not empty, and deleting down to zero would undo that. I base the floor on Projects.Count <= 1 rather than on the XML child count. Counts match between the two views anyway, since RemeberProject only reorders, but the entries are what the caller is handing in. An entry not present in Projects also returns false. Contains uses whatever equality audProjectEntry has, which is probably reference equality, and that is what I want. A null argument returns false too, because silently refusing fits the bool contract better than throwing.

I considered pulling the name lookup out of RemeberProject into a shared helper. That helper would skip nodes without a name, whereas RemeberProject today dereferences the attribute directly and would throw on such a node. Sharing would quietly change that behaviour, so I leave RemeberProject alone. Nothing else in the file needs to change. Save already writes whatever the document holds, and CreateProject's uniqueness loop reads the live XML, so a freed name becomes available again right away.

Here is an example. A fresh list has "New Project", and CreateProject adds "New Project2". Today there is no way back to one project. With the change, DeleteProject("new project2") finds the entry by case-insensitive match and removes its element from the root. It drops the entry from Projects and returns true, leaving one child and one entry. A following DeleteProject("New Project") returns false, and the project stays. Calling CreateProject after that yields "New Project2" again, because ProjectNameExists no longer sees it.

Deleting after RemeberProject also works. Take XML order C, A, B and list order A, B, C. Deleting A removes A's node wherever it sits in the XML and A's entry from the list. The result is C, B in the XML and B, C in the list. The orders still differ as before, and the new method does not try to reconcile them. The class header comment describes which operations touch which view, so it needs a sentence about deletion and the last-project rule.

A test should cover these cases. Delete by name ignoring case, then Save and reload, and check that the project is gone from the reloaded list. Check that deleting the only project returns false and leaves the file with one project. Check that deleting an unknown name, or an entry from a different list, returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Keeps a list of projects backed by an XML file whose root element holds one child element per
  * project, each wrapped in an audProjectEntry. The constructor either loads the file or builds a
  * new root with one default project. CreateProject and DuplicateProject append to both the XML and
- * the in-memory list. RemeberProject reorders only the XML, so afterwards the two orders can
+ * the in-memory list. DeleteProject removes from both, but refuses to remove the last remaining
+ * project. RemeberProject reorders only the XML, so afterwards the two orders can
  * differ. Nothing reaches disk until Save is called.
  */
 using System.IO;
@@ -140,6 +141,39 @@
             return entry;
         }
 
+        public bool DeleteProject( audProjectEntry projectEntry )
+        {
+            // Keep at least one project, just as the constructor never leaves the list empty.
+            if( projectEntry == null || Projects.Count <= 1 || !Projects.Contains( projectEntry ) )
+            {
+                return false;
+            }
+
+            XmlNode node = projectEntry.Node;
+            if( node != null && node.ParentNode == m_Document.DocumentElement )
+            {
+                m_Document.DocumentElement.RemoveChild( node );
+            }
+
+            Projects.Remove( projectEntry );
+            return true;
+        }
+
+        public bool DeleteProject( string name )
+        {
+            foreach( audProjectEntry entry in Projects )
+            {
+                // The name match ignores case; only the first matching project is deleted.
+                if( entry.Node != null && entry.Node.Attributes != null && entry.Node.Attributes[ "name" ] != null &&
+                    string.Compare( entry.Node.Attributes[ "name" ].Value, name, true ) == 0 )
+                {
+                    return DeleteProject( entry );
+                }
+            }
+
+            return false;
+        }
+
         private bool ProjectNameExists( string projectName )
         {
             if( m_Document.DocumentElement.ChildNodes.Count > 0  )
